If preparing the matrix for any gain target fails while tinnitus presets are being trained, the snapshot generator stays initialised and keeps its captured instrument state. It should be released whether or not that step succeeds. The original error should still reach the caller, and training should still run only on a completely filled matrix.

The public TrainPresets calls ParameterSnapshotGenerator.Init on the original instrument and then hands over to a private overload that loops over the gain targets. The matching UnInit sits after that loop as an ordinary statement, directly before matrix.Train. Any exception inside the loop therefore skips it. The generator is a member of this class rather than a local, so the captured serialization stays with it after the call has failed, and the next TrainPresets calls Init on a generator that was never released.

Init happens in the public method, so I want the release there too, in a finally around the filling step. UnInit has to come before Train today, and I want to keep that order, so Train moves to the public method, after the finally. The alternative is a try/finally around the loop in the private method, but that splits the Init/UnInit pair over two methods and re-indents the whole loop for no gain. A catch that releases and rethrows would need a second UnInit for the success path. Once Train moves out, the private method only fills the matrix, so the name TrainPresets would mislead; I call it FillMatrix. It is private, so no caller is affected.

Take three gain targets where generator.Reset throws on the second. At present the exception leaves the loop, and neither UnInit nor Train runs. With the finally, UnInit runs once, Train still does not run, and the same exception reaches the caller. When all three succeed, the sequence is what it is now: fill, UnInit, Train. If Train itself throws, the generator has already been released, as it is today.

Init stays outside the try, because UnInit after a failed Init is probably not something the generator expects. If UnInit throws while another exception is in flight, it would replace that one; I accept this, since UnInit appears to do no more than drop state. A test should use a matrix that throws partway through and check that UnInit is called exactly once, Train never, and the exception arrives unwrapped. A second should pin UnInit before Train on success.

@@ -49,7 +49,18 @@
 		// Init captures the original instrument rather than the clone, before any target offsets
 		// exist.
 		ParameterSnapshotGenerator.Init(_hiaInstrument);
-		TrainPresets(matrix, ParameterSnapshotGenerator, clonedInstrument);
+		try
+		{
+			FillMatrix(matrix, ParameterSnapshotGenerator, clonedInstrument);
+		}
+		finally
+		{
+			// This drops the captured serialization before training, even if a target fails, so the
+			// generator needs Init again before it is reused.
+			ParameterSnapshotGenerator.UnInit();
+		}
+		// Only reached when every target has been stored in the matrix.
+		matrix.Train();
 	}
 
 	/// <summary>
@@ -58,7 +69,7 @@
 	/// targetIndex. With three targets this fills three P rows and a
 	/// 3x3 weight table before Train runs once.
 	/// </summary>
-	private void TrainPresets(IParameterValueMatrixSerializer matrix, IParameterSnapshotGenerator generator, HIAInstrument clonedInstrument)
+	private void FillMatrix(IParameterValueMatrixSerializer matrix, IParameterSnapshotGenerator generator, HIAInstrument clonedInstrument)
 	{
 		int targetIndex = 0;
 		foreach (SoundPointGainTargetData gainTarget in GainTargetProvider.GainTargets)
@@ -81,9 +92,5 @@
 			// parameters would include the first target's offsets as well as its own.
 			generator.Reset(clonedInstrument);
 		}
-		// This drops the captured serialization before training, so the generator needs Init again
-		// before it is reused.
-		generator.UnInit();
-		matrix.Train();
 	}
 }
